The ration and oxygen rows go completely blank whenever a count rises above ten. A player who picks up an eleventh ration sees an empty row, as if they had nothing left. A full stock should never look like an empty one. Any count of ten or more should show the whole row of ten icons. Zero and negative counts should still show an empty row.

Each frame, Update hides all twenty icons. It then walks an else-if ladder that compares player_cont.rations, and separately player_cont.oxygen, against each value from 1 to 10 and switches on the matching number of icons. The top rung is an exact equality test, == 10. Any value above ten fails every rung, so the reset is all that applies and the row stays dark. The comments say this outright: "nothing above 10 can be shown" and "values outside 1 to 10 show none". That treats a count that is too large the same as a count of zero, which is the worst way to fail. The player reads an empty oxygen row as imminent death exactly when they are best stocked. Nothing in this class caps the counters. Whatever code raises them probably does not clamp at ten, so the ladder is where the display has to cope.

The smallest correct fix is to widen the top rung of each ladder from == 10 to >= 10. That branch already switches on indices 0 through 9, which is everything the row can hold. Every value of ten or more then falls into it. The rungs for 1 to 9 are untouched, and values of zero or below still match nothing. I considered clamping a local copy of the count before the ladder, or replacing the ladders with a loop over the array length. A clamp adds a variable for no gain over one comparison. A loop would rewrite the whole method and also change how the fixed ten-element requirement behaves, which is more than this bug calls for. Changing the counters in player_cont is out of scope, since this component only reads them.

With the present lines, rations == 12 and oxygen == 11 both match no branch, and all ten icons in each row stay disabled after the reset. With the new lines, rations == 12 enters the >= 10 branch and enables ration_display[0] through [9], and oxygen == 11 does the same for oxygen_display. rations == 0 behaves as before under both versions: no rung matches and the row stays empty. A negative count also stays empty. rations == 10 also behaves as before, because it still lands in the same branch.

Several comments become false and need correcting. The header block says eleven leaves a row hidden. The doc comment on ration_display says index 9 shows only for a count of 10. The comment above the ration ladder cites 11 as matching nothing. The comment above the oxygen ladder says values outside 1 to 10 show none. The comment in the top ration branch claims nothing above 10 can be shown. The oxygen_display summary only says it is indexed the same way, so it needs no change. The array-length requirement is unchanged, since the widened branch touches the same ten indices.

A test should set each counter to 10, 11 and a much larger value such as 50, run Update, and check that all ten renderers in that row are enabled. It should set the counters to 0 and -1 and check that all ten are disabled. It should also drop a counter from 11 to 3 between frames and check that only indices 0 to 2 remain on, which confirms the per-frame reset still clears the extra icons.

@@ -2,8 +2,8 @@
  * Draws the player's ration and oxygen counts as rows of up to ten icons by switching each icon's
  * renderer on or off. It reads the static counters player_cont.rations and player_cont.oxygen and
  * changes neither of them. Every frame Update first hides all twenty icons and then shows only the
- * first N of each row, so the rows always match the current counts. Any count outside 1 to 10,
- * such as zero, a negative value or eleven, matches no branch and leaves that row fully hidden.
+ * first N of each row, so the rows always match the current counts. A count of zero or less
+ * matches no branch and leaves that row fully hidden; a count above ten fills the whole row.
  */
 using UnityEngine;
 
@@ -12,7 +12,7 @@
 
 	/// <summary>
 	/// Ration icons in left-to-right order: index 0 is shown for a count of 1, index 9 only for a
-	/// count of 10. The array needs at least ten elements, each with a renderer, or the fixed
+	/// count of 10 or more. The array needs at least ten elements, each with a renderer, or the fixed
 	/// indices below throw.
 	/// </summary>
 	public GameObject[] ration_display;
@@ -76,8 +76,8 @@
 		oxygen_display[9].renderer.enabled = false;
 
 		// Each branch switches on indices 0 to count-1. For example, rations == 3 switches on 0, 1
-		// and 2, and indices 3 to 9 stay hidden from the reset above; rations == 0 or 11 matches
-		// nothing and the row stays empty.
+		// and 2, and indices 3 to 9 stay hidden from the reset above; rations == 0 matches nothing
+		// and the row stays empty, while 11 or more fills the row just like 10.
 		if (player_cont.rations == 1)
 			ration_display[0].renderer.enabled = true;
 		else if (player_cont.rations == 2) {
@@ -140,8 +140,9 @@
 			ration_display[7].renderer.enabled = true;
 			ration_display[8].renderer.enabled = true;
 		}
-		else if (player_cont.rations == 10) {
-			// A count of 10 fills the whole row; nothing above 10 can be shown.
+		else if (player_cont.rations >= 10) {
+			// A count of 10 or more fills the whole row; the row holds only ten icons, so any
+			// count beyond the tenth is shown as a full row rather than an empty one.
 			ration_display[0].renderer.enabled = true;
 			ration_display[1].renderer.enabled = true;
 			ration_display[2].renderer.enabled = true;
@@ -155,8 +156,8 @@
 		}
 
 
-		// Same pattern for oxygen: oxygen == 2 shows indices 0 and 1 only, and values outside 1 to
-		// 10 show none.
+		// Same pattern for oxygen: oxygen == 2 shows indices 0 and 1 only, values below 1 show
+		// none, and values above 10 show all ten.
 		if (player_cont.oxygen == 1)
 			oxygen_display[0].renderer.enabled = true;
 		else if (player_cont.oxygen == 2) {
@@ -219,8 +220,8 @@
 			oxygen_display[7].renderer.enabled = true;
 			oxygen_display[8].renderer.enabled = true;
 		}
-		else if (player_cont.oxygen == 10) {
-			// Highest case, all ten oxygen icons on.
+		else if (player_cont.oxygen >= 10) {
+			// Highest case, all ten oxygen icons on for a count of 10 or more.
 			oxygen_display[0].renderer.enabled = true;
 			oxygen_display[1].renderer.enabled = true;
 			oxygen_display[2].renderer.enabled = true;
